An all-of event group can end up containing itself, either directly or through other all-of groups nested inside it. Validation accepts such a table today because every GUID resolves, yet initialising or evaluating the group then recurses without end and takes the process down. Validation should treat a group that leads back to itself purely through all-of groups as invalid, and log a warning naming the groups along the loop so that a table author can find the bad reference. Groups that merely share a sub-handler must stay valid, and missing GUIDs must be reported as they are now.

The group forwards both InitializeNodeState and Evaluate to each entry whose Handler is set, and both calls are already marked as recursive. Nothing on that path counts depth or remembers where it has been. That is fine as long as the references form a tree or at least never turn back, but entries are plain GUID references, so nothing in their shape stops a group from naming itself or one of its ancestors.

Validate is where bad references should surface, and at present it asks one question per entry: is Handler null? A looping reference resolves perfectly well, so it passes. The author gets a clean validation and then a stack overflow the first time the group is initialised or evaluated. That kind of failure can't be caught and handled in .NET, and it says little about which table row is at fault.

Take two groups, A and B, where A lists B and B lists A. Under the present lines, validating A finds a non-null Handler for B, logs nothing and, with the base check passing, returns true. Evaluating A calls B, which calls A, and so on until the stack runs out. With the new lines, validating A follows B, arrives back at A, logs a loop warning whose path reads A, B, A in the groups' own ToString form, and returns false. Validating B gives the same loop starting from B. A group that lists itself gets the shortest path, A to A.

I considered guarding the forwarding calls instead, with a flag that skips a group already being evaluated. I don't like that here. Evaluating an event may well trigger further events, and a group could be legitimately re-entered that way; a flag would silently drop work. It would also hide the authoring mistake instead of pointing at it. A static check over the resolved references has neither problem, and Validate already logs and fails for the other kind of broken reference. The two forwarding calls only get a comment that states what they depend on.

The search follows only handlers that are themselves CrucibleEventAllOf. This is deliberate. An all-of group always runs every resolved child, so a loop made solely of such groups can never finish. A handler of another type may pick one child or test a condition first, so a loop through it might end, and I have no basis for calling it invalid. Those loops stay unreported, and the summary on the helper says so. A subclass that overrides the forwarding could in principle break a loop too, and would still be flagged; I accept that, since a group that stops running all its children is no longer doing what the type promises.

The walk itself must terminate even when the table is broken, which is why it carries a set of visited groups. Suppose C lists A while A and B loop between themselves. Validating C goes to A, then B, then meets A again, finds it in the set and backs out, so C gets no loop warning. That is correct in the sense that C isn't part of the loop, while A and B each report it when they are validated. C would still overflow the stack at run time, but the fix belongs in A or B, and blaming C as well would only add noise.

The same set must not turn sharing into an error. If D, an entry of the group being validated, lists E and F, and both list G, the second visit to G is simply skipped and counts as no way back. Only arriving at the group being validated counts as a loop. The set is created afresh for each entry of that group, so two entries that both lead back through the same intermediate group each get their own warning instead of the second being hidden by the first.

The path is kept as a list of descriptions that grows on the way down and shrinks when a branch leads nowhere, so on success it holds exactly the groups from the entry to the starting point. Printing the starting group in front of it gives the full loop. The missing-GUID warning keeps its text and its place, and a loop warning goes out in entry order alongside it. If the base check fails, neither is logged, so the comment on that early return needs to mention loops too.

One assumption needs checking: the walk reads Handler on the nested groups, so it relies on every group having been resolved before any is validated. The file comment's wording, that resolution happens once the table has loaded, suggests this is probably how the table drives things. If validation were interleaved with resolution, a loop could be missed through a Handler that is still null, though nothing valid would be rejected.

Tests should pin down a group that lists itself, a two-group loop checked from both sides, and an outer group that points into a loop, where the main point is that validation returns at all. The shared sub-handler case has to stay valid without a warning. I would also cover a group with one missing GUID and one looping entry, expecting both warnings and a false result, and check the order of names in the reported path.

@@ -1,8 +1,9 @@
 /*
  * Groups sub-handlers, referenced by GUID, that all run together. Once the table has loaded,
  * InternalPostProcess resolves each GUID through CrucibleEventTable.Instance.ByGuid and Validate
- * reports any GUID left unresolved. InitializeNodeState and Evaluate then forward, in list order,
- * to each resolved sub-handler.
+ * reports any GUID left unresolved, as well as any group that leads back to itself through nested
+ * groups of this type. InitializeNodeState and Evaluate then forward, in list order, to each
+ * resolved sub-handler.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 			{
 				// Entries whose GUID did not resolve are skipped rather than failing.
 				if( entry.Handler != null )
-					entry.Handler.InitializeNodeState( nodeState ); // recursive
+					entry.Handler.InitializeNodeState( nodeState ); // recursive, endless if groups loop (see Validate)
 			}
 		}
 
@@ -49,7 +50,7 @@
 			foreach( Entry entry in Entries )
 			{
 				if( entry.Handler != null )
-					entry.Handler.Evaluate( context ); // recursive
+					entry.Handler.Evaluate( context ); // recursive, endless if groups loop (see Validate)
 			}
 		}
 
@@ -70,7 +71,7 @@
 		public override bool Validate( )
 		{
 			bool allValid = base.Validate( );
-			// If the base check fails, missing sub-handlers are not logged.
+			// If the base check fails, missing sub-handlers and loops are not logged.
 			if( allValid == false )
 				return allValid;
 
@@ -82,9 +83,47 @@
 					XDebug.LogWarning( "Failed to find CrucibleEventHandler with GUID: {0} in {1}", entry.Guid, this );
 					allValid = false;
 				}
+				else
+				{
+					// A fresh visited set per entry, so that every entry leading back here is reported.
+					List< string > path = new List< string >( );
+					HashSet< CrucibleEventAllOf > visited = new HashSet< CrucibleEventAllOf >( );
+					if( FindPathBack( entry.Handler as CrucibleEventAllOf, visited, path ) )
+					{
+						XDebug.LogWarning( "CrucibleEventAllOf contains itself: {0} -> {1}", this, String.Join( " -> ", path.ToArray( ) ) );
+						allValid = false;
+					}
+				}
 			}
 
 			return allValid;
+		}
+
+		/// <summary>
+		/// Searches for a way from the given group back to this one. Only nested CrucibleEventAllOf
+		/// handlers are followed: they always run every child, so a loop made of them never ends.
+		/// Other handler types may not run a child at all, so loops through them are not reported.
+		/// When true is returned, path describes each group from the given one up to this one.
+		/// </summary>
+		private bool FindPathBack( CrucibleEventAllOf group, HashSet< CrucibleEventAllOf > visited, List< string > path )
+		{
+			// Not a group, or a group that was already searched (shared, or part of another loop).
+			if( group == null || visited.Add( group ) == false )
+				return false;
+
+			path.Add( group.ToString( ) );
+			if( ReferenceEquals( group, this ) )
+				return true;
+
+			foreach( Entry entry in group.Entries )
+			{
+				if( FindPathBack( entry.Handler as CrucibleEventAllOf, visited, path ) )
+					return true;
+			}
+
+			// Dead end, so this group is not part of the path.
+			path.RemoveAt( path.Count - 1 );
+			return false;
 		}
 
 		public override string ToString( )
